The status icons on a search hit use the newer artwork only when the Outlook version is exactly "15.0". Every later version, such as "16.0", falls back to the artwork meant for older releases, so users of a newer Outlook see outdated importance, attachment, read state and flag icons. Outlook 15 and anything after it should get the newer icons. Earlier versions, and a version that is missing or unreadable, should keep the older ones. The choice should also be made in one place, so the two sets cannot drift apart. Which state an icon stands for must not change.

The icon properties on SolrResult each answer two questions at once: what state the mail is in, and which generation of artwork to draw it with. The second question is answered by comparing MainForm.OLVersion with the literal "15.0", and that comparison is written out again in every branch that returns a version-dependent image. The importance, attachment, unread, completed, flagged and unflagged icons all carry their own copy of it.

The comparison is an inequality against one exact string, and that is the root of the problem. Anything that is not "15.0" takes the first branch, which holds the older images. This is right for "14.0", but it is equally what happens for "16.0". A newer Outlook is therefore treated as if it were older than 2013, although the resources with the ol13 suffix are plainly the closer match for it.

A concrete case shows it. Take a hit whose Importance is "High" while OLVersion is "16.0". Today "16.0" differs from "15.0", so the getter returns Resources.importance_ol10. With the rule I want, the major number is 16, that is at least 15, and the getter returns Resources.Importance. With "14.0" both the present and the new rule give importance_ol10, and with "15.0" both give Importance.

The flag icons show the same thing one level deeper. With FlagStatus 2 and a flag code of 1.0, version "16.0" now leads to Resources.tomorrow_flag, and it should lead to Resources.tomorrow_ol13. The code itself is computed from the two task dates and has nothing to do with the version, so only the artwork changes. The item still reads as due tomorrow.

The smallest repair would be to add "16.0" to each comparison. I reject that because it repeats the same mistake with a second literal, and it has to be made correctly in every branch. Missing one would give a row that mixes both generations of icons. A single private property, UsesNewIcons, lets every getter ask the same question and get the same answer, and the threshold sits in one constant.

How the version is compared matters. An ordinal string comparison would put "9.0" after "15.0", because the first differing character decides it, so an old version would be given new icons. Parsing the whole text as a floating-point number depends on the culture: where the dot is a group separator, "14.0" could be read as 140. I take the text before the first dot and parse it as an integer with the invariant culture and NumberStyles.None, which leaves only plain digits to interpret.

Unreadable input needs a defined answer. A null OLVersion today differs from "15.0" and so selects the older set without throwing, and an empty string does the same. I keep both results: the new property returns false for null or empty text, and false again when the leading part is not a number. A getter that a grid probably calls while painting is a poor place to start throwing over a version string.

One further group of strings changes its result. A longer form such as "15.0.4420" fails the exact comparison today and gets the older icons, while its major number is 15, so it will get the newer ones. I consider that part of the same fault, since it names the same Outlook generation. Whether MainForm ever stores the version in that form still has to be checked, but the outcome is sensible either way.

The duplication in the read and flag branches deserves more than a replaced condition. The read side holds two switches over ReplyForward with the same cases, and the flag side holds two ladders over the same codes, each pair differing only in the images. Leaving them would keep the state logic in two copies that must agree. I turn each pair into one private method, GetReadImage and GetFlaggedImage, where each state appears once with its two images side by side.

For the read icons the mapping stays as it is: 102 and 103 share the reply image, 104 gets the forward image, and any other value gets the plain read image. For the flags, 1.0, 2.0, 4.0 and 8.0 keep their own images. The code 0.1 and any unmatched code already return the same image within each set, so the separate first test is redundant and both can fall through to the final return. I state that in the comment, so that nobody takes the absence of 0.1 for an oversight.

I considered a helper that receives both images and returns one of them. It would read neatly, but both arguments would be evaluated on every call, and the generated resource accessors probably build a new bitmap each time they are read. The conditional operator evaluates only the chosen side, so each read still loads a single image, as the present branches do. For the same reason I do not introduce a table of images.

The version stays a live lookup. The getters read the static OLVersion at the moment of the call, and UsesNewIcons does so too, so a value that MainForm assigns after a hit is created still takes effect. Storing the answer in a static field would make it depend on which came first. The parse is short, and it happens once per icon read.

Nothing that callers use changes shape. The grid code reads Unread, FlagStatus and Id from these objects, and those properties keep their types and values. The image properties keep their names and their return type. The new members are private and carry no Solr attribute, so the field mapping is untouched. The header comment, which says the version must be exactly "15.0", becomes false and has to be rewritten. Other parts of the program may compare OLVersion in the same exact way, for theming for instance, and that should be checked separately.

A test should pin the version boundary first: "14.0" gives the older importance icon, while "15.0" and "16.0" give the newer one. Null, empty and non-numeric text should give the older one, and "9.0" guards against a textual comparison. Then, for one version on each side, it should cover ReplyForward 102, 103, 104 and 0 with Unread at 0, and FlagStatus 0, 1 and 2. Since the images are probably fresh objects on each read, such a test should compare their content and not their references. A task end date left at DateTime.MinValue is a useful flag case, because it gives code 8.0 and so must show the overdue icon of whichever set applies.

@@ -2,12 +2,14 @@
  * Holds one search hit mapped from a Solr document: the SolrField and SolrUniqueKey attributes
  * tell SolrNet which stored field fills each property. Read-only properties derive display values
  * from those raw fields, such as decoded subject text, a local date string, a rounded size and
- * status icons. Each icon property picks between two resource sets by checking whether
- * MainForm.OLVersion is exactly "15.0", so the image returned reflects that static value at the
- * moment the property is read. Flag icons depend on Formatter.GetFlagValue and today's date, so
- * the same object can show a different flag on another day.
+ * status icons. Each icon property picks between two resource sets through UsesNewIcons, which
+ * checks whether the major number in MainForm.OLVersion is 15 or higher, so the image returned
+ * reflects that static value at the moment the property is read. Flag icons depend on
+ * Formatter.GetFlagValue and today's date, so the same object can show a different flag on
+ * another day.
  */
 using System;
+using System.Globalization;
 using SolrNet.Attributes;
 using System.Drawing;
 using ObnoTra.Properties;
@@ -30,6 +32,35 @@
         private DateTime _TaskStartDate = DateTime.MinValue;
         private DateTime _TaskEndDate = DateTime.MinValue;
 
+        /// <summary>
+        /// First Outlook major version that gets the newer icon set; 15 is Outlook 2013.
+        /// </summary>
+        private const int NewIconsMajorVersion = 15;
+
+        /// <summary>
+        /// Tells whether the newer icon set applies. Only the part of MainForm.OLVersion before the
+        /// first dot counts, and it is compared as a number, so "16.0" is newer than "15.0" and
+        /// "9.0" is older. A missing or unreadable version selects the older set.
+        /// </summary>
+        private static bool UsesNewIcons
+        {
+            get
+            {
+                string _version = MainForm.OLVersion;
+                if (string.IsNullOrEmpty(_version))
+                {
+                    return false;
+                }
+
+                int _major;
+                if (!int.TryParse(_version.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out _major))
+                {
+                    return false;
+                }
+                return _major >= NewIconsMajorVersion;
+            }
+        }
+
         public SolrResult()
         {
         }
@@ -53,14 +84,9 @@
                 switch (Importance)
                 {
                     case "High":
-                        if (MainForm.OLVersion != "15.0")
-                        {
-                            return Resources.importance_ol10;
-                        }
-                        else
-                        {
-                            return Resources.Importance;
-                        }
+                        return UsesNewIcons
+                            ? Resources.Importance
+                            : Resources.importance_ol10;
                     default:
                         return Resources.spacer;
                 }
@@ -83,16 +109,9 @@
                 }
                 else
                 {
-                    if (MainForm.OLVersion != "15.0")
-                    {
-                        return Resources.attachments_ol10;
-                    }
-
-                    else
-                    {
-                        return Resources.Attachment;
-                    }
-
+                    return UsesNewIcons
+                        ? Resources.Attachment
+                        : Resources.attachments_ol10;
                 }
             }
         }
@@ -111,50 +130,38 @@
             {
                 if (Unread == 0)
                 {
-                    if (MainForm.OLVersion != "15.0")
-                    {
-                        switch (ReplyForward)
-                        {
-                            case 102:
-                            case 103:
-                                return Resources.reply_ol10;
-                            case 104:
-                                return Resources.forward_ol10;
-                            default:
-                                return Resources.read_message_ol10;
-                        }
-                    }
-                    else
-                    {
-                        switch (ReplyForward)
-                        {
-                            case 102:
-                            case 103:
-                                return Resources.reply_ol13;
-                            case 104:
-                                return Resources.forward_ol13;
-                            default:
-                                return Resources.read_message_ol13;
-                        }
-                    }
-
+                    return GetReadImage();
                 }
                 else
                 {
-                    if (MainForm.OLVersion != "15.0")
-                    {
-                        return Resources.unread_ol10;
-                    }
-                    else
-                    {
-                        return Resources.Unread;
-                    }
+                    return UsesNewIcons
+                        ? Resources.Unread
+                        : Resources.unread_ol10;
                 }
             }
         }
 
         [SolrField("ReplyForward")]
         public int ReplyForward { get; set; }
+
+        /// <summary>
+        /// Picks the icon of a read mail from ReplyForward. Each state is listed once, with its
+        /// image from the newer and from the older set.
+        /// </summary>
+        private System.Drawing.Image GetReadImage()
+        {
+            bool _newicons = UsesNewIcons;
+            switch (ReplyForward)
+            {
+                case 102:
+                case 103:
+                    return _newicons ? Resources.reply_ol13 : Resources.reply_ol10;
+                case 104:
+                    return _newicons ? Resources.forward_ol13 : Resources.forward_ol10;
+                default:
+                    return _newicons ? Resources.read_message_ol13 : Resources.read_message_ol10;
+            }
+        }
 
         [SolrField("Sender")]
         public string Sender { get; set; }
@@ -237,10 +244,8 @@
 
 
         /// <summary>
-        /// Status 1 shows the completed icon, status 2 asks GetFlagValue for a code and maps it to
-        /// an icon, and any other status shows unflagged. The codes are compared with == against
-        /// the same literals GetFlagValue returns; an unmatched code gets the same icon as 0.1 in
-        /// each set.
+        /// Status 1 shows the completed icon, status 2 shows the flag that GetFlaggedImage picks
+        /// from the task dates, and any other status shows unflagged.
         /// </summary>
         public System.Drawing.Image FlagStatusImage
         {
@@ -248,86 +253,19 @@
             {
                 if (FlagStatus == 1)
                 {
-                    if (MainForm.OLVersion != "15.0")
-                    {
-                        return Resources.completed;
-                    }
-                    else
-                    {
-                        return Resources.completed_ol13;
-                    }
+                    return UsesNewIcons
+                        ? Resources.completed_ol13
+                        : Resources.completed;
                 }
                 else if (FlagStatus == 2)
                 {
-                    // Reads the backing fields, which default to MinValue. With that end date the
-                    // code is 8.0, so the overdue icon is chosen.
-                    double _flagvalue = Formatter.GetFlagValue(_TaskStartDate, _TaskEndDate);
-                    if (MainForm.OLVersion != "15.0")
-                    {
-                        if (_flagvalue == 0.1)
-                        {
-                            return Resources.today_flag;
-                        }
-                        else if (_flagvalue == 1.0)
-                        {
-                            return Resources.tomorrow_flag;
-                        }
-                        else if (_flagvalue == 2.0)
-                        {
-                            return Resources.this_week_flag;
-                        }
-                        else if (_flagvalue == 4.0)
-                        {
-                            return Resources.next_week_flag;
-                        }
-                        else if (_flagvalue == 8.0)
-                        {
-                            return Resources.overdue_flag_ol10;
-                        }
-                        else
-                        {
-                            return Resources.today_flag;
-                        }
-                    }
-                    else
-                    {
-                        if (_flagvalue == 0.1)
-                        {
-                            return Resources.Flagged;
-                        }
-                        else if (_flagvalue == 1.0)
-                        {
-                            return Resources.tomorrow_ol13;
-                        }
-                        else if (_flagvalue == 2.0)
-                        {
-                            return Resources.thisweek_ol13;
-                        }
-                        else if (_flagvalue == 4.0)
-                        {
-                            return Resources.nextweek_ol13;
-                        }
-                        else if (_flagvalue == 8.0)
-                        {
-                            return Resources.overdue_flag_ol13;
-                        }
-                        else
-                        {
-                            return Resources.Flagged;
-                        }
-
-                    }
+                    return GetFlaggedImage();
                 }
                 else
                 {
-                    if (MainForm.OLVersion != "15.0")
-                    {
-                        return Resources.unflagged;
-                    }
-                    else
-                    {
-                        return Resources.unflagged_2013;
-                    }
+                    return UsesNewIcons
+                        ? Resources.unflagged_2013
+                        : Resources.unflagged;
                 }
             }
         }
@@ -369,5 +307,38 @@
         [SolrField("MailFolderName")]
         public string MailFolderName { get; set; }
 
+        /// <summary>
+        /// Maps the code from GetFlagValue to a flag icon. The codes are compared with == against
+        /// the same literals GetFlagValue returns. The code 0.1 (today) has no test of its own: it
+        /// shares the last return with any unmatched code.
+        /// </summary>
+        private System.Drawing.Image GetFlaggedImage()
+        {
+            bool _newicons = UsesNewIcons;
+            // Reads the backing fields, which default to MinValue. With that end date the
+            // code is 8.0, so the overdue icon is chosen.
+            double _flagvalue = Formatter.GetFlagValue(_TaskStartDate, _TaskEndDate);
+            if (_flagvalue == 1.0)
+            {
+                return _newicons ? Resources.tomorrow_ol13 : Resources.tomorrow_flag;
+            }
+            else if (_flagvalue == 2.0)
+            {
+                return _newicons ? Resources.thisweek_ol13 : Resources.this_week_flag;
+            }
+            else if (_flagvalue == 4.0)
+            {
+                return _newicons ? Resources.nextweek_ol13 : Resources.next_week_flag;
+            }
+            else if (_flagvalue == 8.0)
+            {
+                return _newicons ? Resources.overdue_flag_ol13 : Resources.overdue_flag_ol10;
+            }
+            else
+            {
+                return _newicons ? Resources.Flagged : Resources.today_flag;
+            }
+        }
+
     }
 }
